The order list can be narrowed by status (awaiting confirmation, confirmed, awaiting payment, paid, in delivery, shipped) or searched by user name or order number, but not both at once. To find an order from a given user among those still waiting for payment, an administrator has to search for the user and then scan every order that user has. Keyword search should accept one of the same six status types and return only matching orders in that status. It should still use the same order types and newest-first order. The existing search and status calls must behave exactly as they do now.

Today the class offers two separate ways to narrow the order list. GetOrderListtype takes a status type from 1 to 6 and uses a local array to turn it into one condition: OrderStatus<>1, OrderStatus=1, Paymentstatus<>1, Paymentstatus=1, StateLogistics<>1 or StateLogistics=1. Getsouchinfo takes a souchtype and a key and builds "AddUser like @key" or "OrderNo like @key", with the key wrapped in percent signs. Both then append the Ordertype filter and pass the result to Select.

Nothing combines the two. The status conditions are local to GetOrderListtype, and Getsouchinfo has no parameter for them. So a search can never be limited to one status. The management order page calls both methods with "0,4" as the types, but a given request uses one or the other. The gap is in this class, because no method can express "this user's orders that still await payment".

I want Getsouchinfo to accept a status type as well. The cleanest way is a second Getsouchinfo that takes souchtype, key, an int type and types, and ANDs all three conditions. A four-argument overload cannot clash with the existing three-argument one. The middle arguments are int, string, int versus int, string, string, so every current call still binds to the old method and gets the same query.

The status strings must not be copied into the new method. I will move the six conditions from the local array in GetOrderListtype to a private static readonly field, and add a small private StateCondition(int type) helper that indexes it with type - 1. GetOrderListtype then builds its condition through that helper, and so does the new search. Both read the same table, so the two can never drift apart when a status is renamed or a seventh one is added. The comment explaining the type - 1 mapping and the IndexOutOfRangeException moves to the helper, since that is where it now holds true.

The keyword side gets the same treatment. Its condition, a column chosen by souchtype followed by "like @key", goes into a SouchCondition helper. The parameter, the key wrapped in %, goes into a SouchParameter helper. The old Getsouchinfo and the new overload both use them, so the rule "2 searches AddUser, everything else searches OrderNo" and the substring match live in one place. The existing comment about the % wrapping, with its "123" finds "A1234" example, moves with the parameter helper.

I considered another route: let the existing Getsouchinfo take the status type as a string condition, or let callers pass extra SQL through it. That would push the status table out to the page and repeat the mapping there. I also considered making type 0 mean "any status" in the shared helper. That would quietly change GetOrderListtype, which today throws for 0, and the task does not ask for that. So the new overload keeps the same rule: a type outside 1..6 throws IndexOutOfRangeException, exactly as GetOrderListtype does, and the comment on the overload says so.

Here is an example with the present lines. Getsouchinfo(2, "zhang", "0,4") runs "select * from ZL_Orderinfo where AddUser like @key and Ordertype in (0,4) order by id desc" with @key set to "%zhang%". It returns every order of matching users, paid or not. With the new lines, Getsouchinfo(2, "zhang", 3, "0,4") runs "select * from ZL_Orderinfo where AddUser like @key and Paymentstatus<>1 and Ordertype in (0,4) order by id desc" with the same parameter. Only orders not yet marked as paid come back, still newest id first, because Select is untouched.

A second example with an order number: Getsouchinfo(1, "123", 6, "0,4") gives "OrderNo like @key and StateLogistics=1 and Ordertype in (0,4)" with @key "%123%". It finds shipped orders whose number contains 123. Under the present lines the closest call, Getsouchinfo(1, "123", "0,4"), returns such orders in every logistics state. The old call still produces exactly that condition after the change, since SouchCondition(1) yields "OrderNo like @key" and the Ordertype part is appended the same way.

Precedence is not a concern. Every part is joined with "and", and none of the state strings or the keyword condition contains "or". The combined condition means what it reads. The types list is appended in the same form as in the other methods, and the parameter name stays "key", so nothing about how Select receives its arguments changes.

The file header says every read goes through Select and most reads filter by Ordertype. Both stay true. I will add a sentence noting that the search can now be narrowed to one of the status types. The Chinese summary on GetOrderListtype still lists the six meanings, and I will repeat that mapping briefly on the shared field. The new overload's summary points back to GetOrderListtype for the meaning of type.

A test should pin down several things. The three-argument Getsouchinfo and GetOrderListtype produce the same rows as before for each souchtype and each type from 1 to 6. The four-argument search returns only rows that match both the key and the status. It returns nothing when the key matches but the status does not. Types 0 and 7 throw IndexOutOfRangeException from both GetOrderListtype and the new overload. Rows still come back in descending id order.

@@ -3,6 +3,7 @@
  * appends the caller's condition to one fixed query sorted by id descending, so results always
  * list newer ids first. Most public reads also restrict Ordertype to the given types.
  * GetOrderListByid with one argument passes null for types so that this filter is skipped.
+ * The keyword search can also be narrowed to one of the status types of GetOrderListtype.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,11 +19,27 @@
     public class B_OrderList
     {
         /// <summary>
+        /// 状态条件, 下标为type - 1: 1等待确认, 2已经确认, 3等待汇款, 4已经汇款, 5配送中, 6已发货
+        /// </summary>
+        private static readonly string[] States = { "OrderStatus<>1", "OrderStatus=1", "Paymentstatus<>1", "Paymentstatus=1", "StateLogistics<>1", "StateLogistics=1" };
+
+        /// <summary>
         /// where must be a complete SQL condition, and any parameter it names must be passed in sp.
         /// </summary>
         private static DataTable Select(string where, params SqlParameter[] sp)
         {
             return SqlHelper.ExecuteTable(CommandType.Text, "select * from ZL_Orderinfo where " + where + " order by id desc", sp);
+        }
+
+        /// <summary>
+        /// Status condition shared by GetOrderListtype and the status-narrowed keyword search.
+        /// </summary>
+        private static string StateCondition(int type)
+        {
+            // Indexed by type - 1: type 1 selects OrderStatus<>1, type 2 selects OrderStatus=1,
+            // and so on up to type 6 with StateLogistics=1; a type outside 1..6 throws
+            // IndexOutOfRangeException.
+            return States[type - 1];
         }
 
         public DataTable GetOrderListByOrderType(string types)
@@ -33,19 +50,36 @@
         /// <summary>type: 1等待确认, 2已经确认, 3等待汇款, 4已经汇款, 5配送中, 6已发货</summary>
         public DataTable GetOrderListtype(int type, string types)
         {
-            // Indexed by type - 1: type 1 selects OrderStatus<>1, type 2 selects OrderStatus=1,
-            // and so on up to type 6 with StateLogistics=1; a type outside 1..6 throws
-            // IndexOutOfRangeException.
-            string[] states = { "OrderStatus<>1", "OrderStatus=1", "Paymentstatus<>1", "Paymentstatus=1", "StateLogistics<>1", "StateLogistics=1" };
-            return Select(states[type - 1] + " and Ordertype in (" + types + ")");
+            return Select(StateCondition(type) + " and Ordertype in (" + types + ")");
         }
 
         /// <summary>souchtype: 2用户名, 其余订单号</summary>
         public DataTable Getsouchinfo(int souchtype, string key, string types)
         {
+            return Select(SouchCondition(souchtype) + " and Ordertype in (" + types + ")", SouchParameter(key));
+        }
+
+        /// <summary>souchtype: 2用户名, 其余订单号; type同GetOrderListtype, 只在该状态的订单中查找</summary>
+        public DataTable Getsouchinfo(int souchtype, string key, int type, string types)
+        {
+            // Same keyword match as the search above, narrowed to one status type; a type outside
+            // 1..6 throws IndexOutOfRangeException just as GetOrderListtype does.
+            return Select(SouchCondition(souchtype) + " and " + StateCondition(type) + " and Ordertype in (" + types + ")", SouchParameter(key));
+        }
+
+        /// <summary>
+        /// Keyword condition; souchtype 2 searches AddUser, every other value searches OrderNo.
+        /// </summary>
+        private static string SouchCondition(int souchtype)
+        {
+            return (souchtype == 2 ? "AddUser" : "OrderNo") + " like @key";
+        }
+
+        private static SqlParameter SouchParameter(string key)
+        {
             // The key is wrapped in % so it matches anywhere in the field, e.g. key "123" finds
-            // order number "A1234"; every souchtype other than 2 searches OrderNo.
-            return Select((souchtype == 2 ? "AddUser" : "OrderNo") + " like @key and Ordertype in (" + types + ")", new SqlParameter("key", "%" + key + "%"));
+            // order number "A1234".
+            return new SqlParameter("key", "%" + key + "%");
         }
 
         public DataTable GetOrderListAll()
